Opening and closing a casting session still runs on whichever thread calls it, even though this class owns a background looper thread for sender work. Only full-screen changes go through that thread. Session start and stop block the caller, usually the service's main thread. They can also interleave badly with queued full-screen changes. Start and stop should run on the background thread, in the order they were requested, and teardown should let queued work finish. IsRunning will then turn true only once the session has actually been opened. Calling Init again should first release what the previous Init set up.

Today the class creates a HandlerThread in Init and wraps its looper in BackgroundMsgHandler. The only message that handler understands is MSG_CHANGE_FULL_SCREEN_STATUS, which it turns into ModifyCtrlSession. Start and Stop call the sender singleton directly on the calling thread. Start sets the frame rate, bitrate, resolution, play mode, FpsMode and GOP, then calls CreateCtrlSession with the receiver address, port, client name, MediaProjection and PIN. Stop calls DestroyCtrlSession. The file's header comment already says session changes run on a background looper thread, but that is only true of full-screen changes.

The service calls Start right after a successful Init, so the session is most likely opened on the service's main thread. CreateCtrlSession takes an IP and port. It probably does at least some connection or encoder setup before returning, and none of that belongs on the main thread. There is also an ordering problem. A full-screen change posted to the worker can reach ModifyCtrlSession while the caller's thread is in the middle of CreateCtrlSession or DestroyCtrlSession, because nothing serialises the two paths.

The fix is to make the looper thread the single place where the sender's session calls happen. Start and Stop become requests posted to the handler, next to the existing full-screen message. Because one looper handles them all, start, stop and full-screen changes run strictly in the order they were asked for. That is the property that matters.

Stop needs no data, so a bare MSG_STOP_SESSION message is enough. Start is harder: it has to carry a ScreenShareStartOptions and a MediaProjection. Message.Obj only takes Java objects, and the options type is probably a plain managed class. I could keep a single "pending options" field and let the worker read it. That breaks with Start(A), Stop(), Start(B): the first start message would pick up B, then the stop would close it, and the second start would find nothing. I can't use a queue that the worker pops in order either. If SendMessage fails, the entry is left behind and every later start pairs with the wrong options. So each Start parks its request in a dictionary under an increasing id, and the message carries that id in Arg1. The worker takes the entry with exactly that id. If posting fails, the caller removes the same id. A lock guards the dictionary and the counter. Taking the id, parking the request and posting all happen under that lock, so concurrent Start calls cannot post out of id order.

For this I need PostMessage to report whether it actually queued the message. It becomes bool and returns SendMessage's result. It returns false when there is no handler or when the send throws, and the existing log line stays. ChangeFullScreenStatus ignores the result, as it does now.

The old Start body moves almost unchanged into a private StartSession, and the old Stop body moves into StopSession. StartSession first closes a running session through StopSession instead of the public Stop. Calling Stop from the worker would only post another message behind the current one. The handler gains MSG_START_SESSION and MSG_STOP_SESSION cases that call these. As a nested type, it can reach the enclosing class's private members. The start case runs inside a try/catch that logs the failure with the same message style. An exception from CreateCtrlSession would otherwise escape on the looper thread and take the process down, where today it would at least reach the caller's stack. If it fails, IsRunning stays false.

Both public methods keep a fallback. When there is no handler, because Init was never called or the sender refused its settings, Start and Stop run the session work inline as they do now. Anything that works without a successful Init today keeps working.

IsRunning is now written on the worker and read elsewhere. The auto-property with a private setter therefore becomes a getter over a volatile bool, which keeps the public shape of the property. Its meaning shifts on purpose. Today it is true as soon as Start returns. Now, with a worker running, it becomes true once the worker has called CreateCtrlSession. A caller that checks IsRunning immediately after Start may see false.

Uninit needs the most care. At the moment it calls Stop, uninitialises the sender, calls Quit, disposes the handler and then joins the thread. With posted messages that order is wrong. Quit drops pending messages, so a queued stop might never run. Disposing the handler before Join can tear down its managed peer while the looper is still dispatching to it. The new order posts the stop through Stop and then calls QuitSafely, which lets the looper finish every message already queued before it exits. After Join returns, it disposes the handler and clears both references. Next, it drops any start that never reached the thread and calls StopSession inline. That covers the case where Join was interrupted and the worker never got to the stop. Only then does it release the sender, so the sender's Uninit never runs while a session might still be open.

Init now calls Uninit where it used to call Stop. When there is no thread, Uninit only closes an inline session, which matches today's behaviour. When a previous Init succeeded, today's code leaks the old HandlerThread and re-initialises the sender without first releasing it. Going through Uninit closes that session on its own thread, stops that thread and releases the sender before setting it up again. The service calls Init once per new context, so its normal path is unaffected.

As an example, take Start with ConfResolution UltraDefinition1080 after a successful Init. Today the caller's thread sets ConfBitrate to 2000000, switches to 1080p and blocks in CreateCtrlSession, and IsRunning is true when Start returns. With the change, Start parks the request under id 1, posts MSG_START_SESSION with Arg1 1 and returns at once. The worker then applies the same 2000000 bitrate and 1080p, opens the session and sets IsRunning. For the sequence Start(A), Stop(), Start(B), the worker opens A, closes it and opens B, so the last request wins.

ChangeFullScreenStatus keeps its body. Its message now simply queues behind any pending start or stop, which is the ordering I want.

A test should check several things. Start with a running worker returns before CreateCtrlSession runs and sets IsRunning only afterwards. Start(A), Stop(), Start(B) ends with B open. Uninit right after Start still destroys the session before the sender is released. Start and Stop without a prior Init still act inline. A second Init releases the first one's thread and sender.

@@ -1,10 +1,12 @@
 /*
  * Wraps the singleton AllaNexSender for one casting session and runs session changes on a
  * background looper thread. Init applies default sender settings and starts the handler thread
- * only when the sender accepts them; Start applies per-session resolution, bitrate and play mode,
- * then opens the control session; Stop closes it; Uninit stops and releases the sender and the
- * thread. Full-screen status changes are queued as messages so ModifyCtrlSession runs on that
- * thread rather than the caller's. ScreenShareBroadcastReceiver hands each package-local broadcast
+ * only when the sender accepts them; Start queues a request that applies per-session resolution,
+ * bitrate and play mode, then opens the control session; Stop queues closing it; Uninit lets the
+ * queue drain, then releases the thread and the sender. Starts, stops and full-screen status
+ * changes are all messages to that thread, so the sender's session calls run there, one at a
+ * time, in the order they were requested. Without a thread (no successful Init) Start and Stop run
+ * on the caller's thread. ScreenShareBroadcastReceiver hands each package-local broadcast
  * to a delegate the host assigns.
  */
 using Acr.UserDialogs.Infrastructure;
@@ -17,6 +19,7 @@
 using Java.Lang;
 using Tallara.Mobile.Services;
 using System;
+using System.Collections.Generic;
 
 namespace Tallara.Mobile.WisdomClassroom.Droid.Services.ScreenShare
 {
@@ -54,27 +57,51 @@
         /// </summary>
         private HandlerThread mBackgroundThread;
         private BackgroundMsgHandler mBackgroundHandler;
-        private void PostMessage(Message msg)
+
+        /// <summary>
+        /// Start requests waiting for the background thread, keyed by the id carried in Arg1 of
+        /// their message. Guarded by mSessionLock together with mNextStartId.
+        /// </summary>
+        private readonly object mSessionLock = new object();
+        private readonly Dictionary<int, PendingStart> mPendingStarts = new Dictionary<int, PendingStart>();
+        private int mNextStartId;
+
+        private class PendingStart
+        {
+            public PendingStart(ScreenShareStartOptions options, MediaProjection mediaProjection)
+            {
+                Options = options;
+                MediaProjection = mediaProjection;
+            }
+
+            public ScreenShareStartOptions Options { get; }
+            public MediaProjection MediaProjection { get; }
+        }
+
+        private bool PostMessage(Message msg)
         {
             // Messages are dropped when there is no handler; a send failure is logged and not
-            // rethrown.
+            // rethrown. Returns whether the message was queued.
             if (mBackgroundHandler != null)
             {
                 try
                 {
-                    mBackgroundHandler.SendMessage(msg);
+                    return mBackgroundHandler.SendMessage(msg);
                 }
                 catch (System.Exception ex)
                 {
                     Log.Error("WisdomClassroom", $"ScreenShareContext_thread postMessage failed。 {ex.Message}");
                 }
             }
+
+            return false;
         }
 
         public bool Init(IBJCastSenderListener castSenderListener)
         {
-            // Closes any running session before the sender is set up again.
-            Stop();
+            // Closes any running session, and releases the thread and sender of an earlier
+            // successful Init, before the sender is set up again.
+            Uninit();
 
             // Defaults are TCP, Normal mode, 30 fps, 1500000 bitrate, 720p, GOP 2; Start overrides
             // several of these for each session.
@@ -103,31 +130,96 @@
             // A null thread means Init never succeeded, so the sender's Uninit is skipped as well.
             if (mBackgroundThread != null)
             {
-                AllaNexSender.Instance.Uninit();
-                // Quit then Join lets the looper finish before both references are cleared; an
-                // interruption is only printed.
-                mBackgroundThread.Quit();
+                // QuitSafely lets the looper run every message already queued, including the stop
+                // posted above, before Join returns; the handler is only disposed once nothing can
+                // reach it. An interruption is only printed.
+                mBackgroundThread.QuitSafely();
                 try
                 {
-                    mBackgroundHandler.Dispose();
                     mBackgroundThread.Join();
                 }
                 catch (InterruptedException e)
                 {
                     e.PrintStackTrace();
                 }
+                mBackgroundHandler.Dispose();
                 mBackgroundThread = null;
                 mBackgroundHandler = null;
-            }
-        }
-
-        public bool IsRunning { get; private set; }
+
+                // Starts that never reached the thread are dropped, and a session the thread did
+                // not get to close is closed here before the sender is released.
+                lock (mSessionLock)
+                {
+                    mPendingStarts.Clear();
+                }
+                StopSession();
+                AllaNexSender.Instance.Uninit();
+            }
+        }
+
+        private volatile bool mIsRunning;
+
+        /// <summary>
+        /// True once a session has been opened; with a background thread this happens when the
+        /// thread handles the start, not when Start returns.
+        /// </summary>
+        public bool IsRunning => mIsRunning;
 
         public void Start(ScreenShareStartOptions startOptions, MediaProjection mediaProjection)
         {
+            // Without a background thread (Init not called or failed) the session is opened on
+            // the caller's thread.
+            if (mBackgroundHandler == null)
+            {
+                StartSession(startOptions, mediaProjection);
+                return;
+            }
+
+            // The request is parked under its own id so that queued starts and stops run in the
+            // order they were asked for; a request whose message could not be queued is dropped.
+            lock (mSessionLock)
+            {
+                int id = ++mNextStartId;
+                mPendingStarts[id] = new PendingStart(startOptions, mediaProjection);
+                Message msg = mBackgroundHandler.ObtainMessage();
+                msg.What = BackgroundMsgHandler.MSG_START_SESSION;
+                msg.Arg1 = id;
+                if (!PostMessage(msg))
+                {
+                    mPendingStarts.Remove(id);
+                }
+            }
+        }
+
+        private void RunPendingStart(int id)
+        {
+            PendingStart pending;
+            lock (mSessionLock)
+            {
+                if (!mPendingStarts.TryGetValue(id, out pending))
+                {
+                    return;
+                }
+                mPendingStarts.Remove(id);
+            }
+
+            // A failure here would otherwise escape on the looper thread; it is logged and the
+            // session stays closed.
+            try
+            {
+                StartSession(pending.Options, pending.MediaProjection);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("WisdomClassroom", $"ScreenShareContext_thread start session failed。 {ex.Message}");
+            }
+        }
+
+        private void StartSession(ScreenShareStartOptions startOptions, MediaProjection mediaProjection)
+        {
             if (IsRunning)
             {
-                Stop();
+                StopSession();
             }
 
             AllaNexSender.Instance.ConfFps = 0;
@@ -167,16 +259,31 @@
             AllaNexSender.Instance.CreateCtrlSession(startOptions.ReceiveIp, startOptions.ReceivePort, startOptions.ClientName, mediaProjection, startOptions.PinPass);
             // Set as soon as the call returns; whether the session later fails is reported through
             // the listener, not here.
-            IsRunning = true;
+            mIsRunning = true;
         }
 
         public void Stop()
         {
-            // Does nothing when no session is running, so Init and Uninit can call it freely.
+            // Without a background thread the session is closed here; otherwise the close is
+            // queued behind any start still waiting, so Init and Uninit can call it freely.
+            if (mBackgroundHandler == null)
+            {
+                StopSession();
+                return;
+            }
+
+            Message msg = mBackgroundHandler.ObtainMessage();
+            msg.What = BackgroundMsgHandler.MSG_STOP_SESSION;
+            PostMessage(msg);
+        }
+
+        private void StopSession()
+        {
+            // Does nothing when no session is running.
             if (IsRunning)
             {
                 AllaNexSender.Instance.DestroyCtrlSession();
-                IsRunning = false;
+                mIsRunning = false;
             }
         }
 
@@ -193,6 +300,8 @@
         public class BackgroundMsgHandler : Handler
         {
             public const int MSG_CHANGE_FULL_SCREEN_STATUS = 1;
+            public const int MSG_START_SESSION = 2;
+            public const int MSG_STOP_SESSION = 3;
 
             private ScreenShareContext ScreenContext;
 
@@ -206,11 +315,19 @@
             {
                 base.HandleMessage(msg);
 
-                // Other message codes are ignored; Arg1 carries the status to the sender
-                // unchanged.
-                if (msg.What == MSG_CHANGE_FULL_SCREEN_STATUS)
-                {
-                    AllaNexSender.Instance.ModifyCtrlSession(msg.Arg1);
+                // Other message codes are ignored. For a full-screen change Arg1 carries the
+                // status to the sender unchanged; for a start it carries the parked request's id.
+                switch (msg.What)
+                {
+                    case MSG_CHANGE_FULL_SCREEN_STATUS:
+                        AllaNexSender.Instance.ModifyCtrlSession(msg.Arg1);
+                        break;
+                    case MSG_START_SESSION:
+                        ScreenContext.RunPendingStart(msg.Arg1);
+                        break;
+                    case MSG_STOP_SESSION:
+                        ScreenContext.StopSession();
+                        break;
                 }
             }
         }
